StartServer spells out its response to a taken port twice, once for the first start and once for the second start after another error. Handle that case in one place so the two paths cannot drift apart, with ports, logging and escaping exceptions unchanged.

Today an IOException from mHost.Start() disposes the host and increments port. Any other exception is logged, and the same host is started again inside a nested try that carries its own copy of the success flag and its own IOException handler, with the same Dispose and port++ pair. The duplication exists because a catch clause does not cover exceptions thrown by a sibling catch, so the second start needs a handler of its own. Anyone who changes how a failed host is cleaned up has to remember both copies.

I want the second start to sit inside the reach of the existing IOException handler. Wrapping both starts in an inner try does that: its catch takes everything except IOException, logs it and starts the host again, while an IOException from either start goes to the outer handler. Retry = false then follows once, reached only when one of the starts succeeds. I considered moving the cleanup after the try and running it when Retry is still true, but that leaves two empty IOException handlers and still sets the flag in two places. The exception filter keeps the distinction explicit without a catch and rethrow.

Take port at 0. If the first start throws an IOException, both forms dispose the host and move port to 1 without logging. If it throws an InvalidOperationException and the second start throws an IOException, the present code logs once and the nested handler moves port to 1; the new code logs once and the outer handler does the same. If both starts throw InvalidOperationException, the first is logged and the second leaves the method in both forms, with no Dispose and no port change.

The tray icon and the controller call StartServer with no arguments, and that call stays as it is. A test should pin down those three sequences plus an error followed by a successful second start, which must end the loop with port unchanged. Exercising them probably needs a way to substitute the host, so a simple check is to occupy the first port and confirm that the server comes up on the next one.

@@ -51,7 +51,16 @@
 
                 try
                 {
-                    mHost.Start();
+                    try
+                    {
+                        mHost.Start();
+                    }
+                    catch (Exception ex) when (!(ex is IOException))
+                    {
+                        // Other start errors are logged and the same host is started once more.
+                        Log.Error("Port running error - " + ex.ToString());
+                        mHost.Start();
+                    }
                     Retry = false;
                 }
                 catch (IOException)
@@ -60,23 +69,6 @@
                     // disposed and the next port is tried.
                     mHost.Dispose();
                     port++;
-                }
-                catch (Exception ex)
-                {
-                    // Other start errors are logged and the same host is started once more; an
-                    // IOException from that retry moves on to the next port.
-                    Log.Error("Port running error - " + ex.ToString());
-                    
-                    try
-                    {
-                        mHost.Start();
-                        Retry = false;
-                    }
-                    catch (IOException)
-                    {
-                        mHost.Dispose();
-                        port++;
-                    }
                 }
             } while (Retry);
 
